In the TagPolicy meta type, every MethodName field is declared as null and only gets its real value much further down, in a separate list that runs in a different order. Adding or renaming an operation means keeping two lists in step, and a forgotten entry still compiles and leaves callers with a silent null. Each operation should be stated once, with its declaration and its name pair together. The public field names, the name pairs, the use of a single name provider and the moment at which the type initializes should all stay as they are.

The class carries 22 public static readonly MethodName fields, and today each one is written in two places. The declaration says null, and the static constructor later overwrites that null with a lookup on a MethodNameProvider built for MirroredType. Nothing ties the two lists together except the care of whoever touches them, and they are not even in the same order: GetValue is declared second but assigned seventh, after RemoveTag.

The explicit null is the real weakness. A static readonly field with an initializer is complete as far as the compiler is concerned, so a declaration whose assignment was never written builds cleanly. The mistake surfaces only when somebody passes the field on and finds it null, probably some distance from this class. Nothing is missing at the moment, since all 22 fields do have their assignment, but the layout invites the error each time an operation is introduced.

Take RemoveTag as an example. Under the present lines it starts as null and then receives nameProvider["RemoveTag", "removeTag"] in the constructor. If that one constructor line were dropped, RemoveTag would stay null and the file would still compile. Once the lookup sits on the declaration, RemoveTag gets the value for the same two strings straight away, and there is no second line left to drop. GetTag behaves the same way with its pair "GetTag" and "GetTag".

So I want each field initialized where it is declared. That needs a provider that field initializers can reach, which a local variable in the constructor is not. I make it a private static readonly field, NameProvider, and every initializer indexes into it. One instance still answers all 22 lookups. Building a new provider in every initializer would avoid the extra field, but it would mean 22 constructions for one type, and the present code deliberately makes do with one.

The order of the fields now matters in a way it did not before. C# runs static field initializers in textual order, so MirroredType has to come first, NameProvider second and the MethodName fields after both. If NameProvider were moved below SetCustomValue, the first lookup would hit a null provider and the type would fail to initialize. The current comment on MirroredType explains its safety by saying that field initializers precede the static constructor body. That argument no longer covers the case, so I reword it around written order, and I put a short remark on NameProvider saying that it must stay above the fields that use it.

The static constructor is left with no work to do, and the tempting step is to delete it. I keep it, empty, for a reason a caller could notice. A C# class without an explicit static constructor is marked so that the runtime may run its field initializers earlier or later than the first real use. With the constructor present, initialization is tied to the first creation of an instance or the first access to a static member, just as it is now. The provider and its lookups therefore run at the same trigger as before, and a failure inside them still arrives as a TypeInitializationException. The body gets a comment to that effect, because an empty constructor otherwise looks like a leftover.

Another route would be to keep the constructor and simply remove the null initializers. That is less to change, but it leaves two lists to keep in step, and at best it turns a forgotten assignment into a warning. Putting the value on the declaration removes the possibility altogether, and it also rules out assigning the same field twice while skipping its neighbour.

The name pairs themselves must be carried over exactly. Six of them differ in their second string: SetCustomValue, Reload, Rename, Destroy, AddTag and RemoveTag use the lower-camel form there. The other sixteen, the Get entries and IsAlarmActionsEnabled, repeat the same string. The present comment describes this by position, speaking of the first six entries, which only makes sense in constructor order. Since I keep the declaration order, those six are no longer next to each other, so the comment has to describe the rule by kind of name instead.

Keeping the declaration order does change the sequence in which the provider is asked: GetValue is now looked up right after SetCustomValue, ahead of Reload. The existing comment already states that order is irrelevant because each field is written once. That holds as long as the indexer does not depend on earlier calls, which is probably so but worth confirming in MethodNameProvider. The other small difference is lifetime: the provider is now held by a static field for as long as the type is loaded, where previously it could be collected once the constructor returned. For one object per type I accept that.

For the rest of the program the surface is unchanged. The fields keep their names, type and modifiers, and the new one is private. TagPolicyArray's indexer creates a TagPolicy from its provider and a keyed path; that call still compiles and still triggers the same static initialization on first use.

A test should reflect over the public static MethodName fields of TagPolicy, expect 22 of them and require that none is null. It should also compare a few against a fresh provider for the same mirrored type, at least RemoveTag with "RemoveTag" and "removeTag" and IsAlarmActionsEnabled with its name twice, so that both kinds of pair are pinned. How to compare depends on whether MethodName defines equality, which still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Exposes the remote TagPolicy type as path objects and as a set of MethodName values for its
- * operations. The static constructor creates one MethodNameProvider for the mirrored type and
+ * operations. Static initialization creates one MethodNameProvider for the mirrored type and
  * assigns each of the 22 MethodName fields from it exactly once. PropertyPath returns a root
  * instance whose path is empty. The public constructor lets TagPolicyArray produce instances at
  * longer paths.
@@ -14,66 +14,46 @@
    public class TagPolicy : ManagedEntity 
    {
       /// <summary>
-      /// Private to TagPolicy. Because field initializers run before the static constructor body,
+      /// Private to TagPolicy. Because field initializers run in the order they are written,
       /// this is already set when the provider is built.
       /// </summary>
       static Type MirroredType = typeof(global::Vmomi.External.TagPolicy);
 
       /// <summary>
-      /// Declared null here and assigned in the static constructor, the only later point where a
-      /// static readonly field may be written.
+      /// A single provider instance answers all 22 lookups; it must stay above the fields below.
       /// </summary>
-      public static readonly MethodName SetCustomValue = null;
-      public static readonly MethodName GetValue = null;
-      public static readonly MethodName GetAvailableField = null;
-      public static readonly MethodName Reload = null;
-      public static readonly MethodName Rename = null;
-      public static readonly MethodName Destroy = null;
-      public static readonly MethodName AddTag = null;
-      public static readonly MethodName RemoveTag = null;
-      public static readonly MethodName GetParent = null;
-      public static readonly MethodName GetCustomValue = null;
-      public static readonly MethodName GetOverallStatus = null;
-      public static readonly MethodName GetConfigStatus = null;
-      public static readonly MethodName GetConfigIssue = null;
-      public static readonly MethodName GetEffectiveRole = null;
-      public static readonly MethodName GetPermission = null;
-      public static readonly MethodName GetName = null;
-      public static readonly MethodName GetDisabledMethod = null;
-      public static readonly MethodName GetRecentTask = null;
-      public static readonly MethodName GetDeclaredAlarmState = null;
-      public static readonly MethodName GetTriggeredAlarmState = null;
-      public static readonly MethodName IsAlarmActionsEnabled = null;
-      public static readonly MethodName GetTag = null;
+      static readonly MethodNameProvider NameProvider = new MethodNameProvider(MirroredType);
+
+      /// <summary>
+      /// Each operation is stated once, with its name pair. For the Get and Is entries both
+      /// strings are identical; for all others the second string is lower-camel.
+      /// </summary>
+      public static readonly MethodName SetCustomValue = NameProvider["SetCustomValue", "setCustomValue"];
+      public static readonly MethodName GetValue = NameProvider["GetValue", "GetValue"];
+      public static readonly MethodName GetAvailableField = NameProvider["GetAvailableField", "GetAvailableField"];
+      public static readonly MethodName Reload = NameProvider["Reload", "reload"];
+      public static readonly MethodName Rename = NameProvider["Rename", "rename"];
+      public static readonly MethodName Destroy = NameProvider["Destroy", "destroy"];
+      public static readonly MethodName AddTag = NameProvider["AddTag", "addTag"];
+      public static readonly MethodName RemoveTag = NameProvider["RemoveTag", "removeTag"];
+      public static readonly MethodName GetParent = NameProvider["GetParent", "GetParent"];
+      public static readonly MethodName GetCustomValue = NameProvider["GetCustomValue", "GetCustomValue"];
+      public static readonly MethodName GetOverallStatus = NameProvider["GetOverallStatus", "GetOverallStatus"];
+      public static readonly MethodName GetConfigStatus = NameProvider["GetConfigStatus", "GetConfigStatus"];
+      public static readonly MethodName GetConfigIssue = NameProvider["GetConfigIssue", "GetConfigIssue"];
+      public static readonly MethodName GetEffectiveRole = NameProvider["GetEffectiveRole", "GetEffectiveRole"];
+      public static readonly MethodName GetPermission = NameProvider["GetPermission", "GetPermission"];
+      public static readonly MethodName GetName = NameProvider["GetName", "GetName"];
+      public static readonly MethodName GetDisabledMethod = NameProvider["GetDisabledMethod", "GetDisabledMethod"];
+      public static readonly MethodName GetRecentTask = NameProvider["GetRecentTask", "GetRecentTask"];
+      public static readonly MethodName GetDeclaredAlarmState = NameProvider["GetDeclaredAlarmState", "GetDeclaredAlarmState"];
+      public static readonly MethodName GetTriggeredAlarmState = NameProvider["GetTriggeredAlarmState", "GetTriggeredAlarmState"];
+      public static readonly MethodName IsAlarmActionsEnabled = NameProvider["IsAlarmActionsEnabled", "IsAlarmActionsEnabled"];
+      public static readonly MethodName GetTag = NameProvider["GetTag", "GetTag"];
 
       static TagPolicy() {
-         // A single provider instance answers all 22 lookups that follow.
-         MethodNameProvider nameProvider = new MethodNameProvider(MirroredType);
-         // The second string is lower-camel only for these first six entries; from GetValue onward
-         // both strings are identical. Assignment order does not matter, since each field is
-         // written once.
-         SetCustomValue = nameProvider["SetCustomValue", "setCustomValue"];
-         Reload = nameProvider["Reload", "reload"];
-         Rename = nameProvider["Rename", "rename"];
-         Destroy = nameProvider["Destroy", "destroy"];
-         AddTag = nameProvider["AddTag", "addTag"];
-         RemoveTag = nameProvider["RemoveTag", "removeTag"];
-         GetValue = nameProvider["GetValue", "GetValue"];
-         GetAvailableField = nameProvider["GetAvailableField", "GetAvailableField"];
-         GetParent = nameProvider["GetParent", "GetParent"];
-         GetCustomValue = nameProvider["GetCustomValue", "GetCustomValue"];
-         GetOverallStatus = nameProvider["GetOverallStatus", "GetOverallStatus"];
-         GetConfigStatus = nameProvider["GetConfigStatus", "GetConfigStatus"];
-         GetConfigIssue = nameProvider["GetConfigIssue", "GetConfigIssue"];
-         GetEffectiveRole = nameProvider["GetEffectiveRole", "GetEffectiveRole"];
-         GetPermission = nameProvider["GetPermission", "GetPermission"];
-         GetName = nameProvider["GetName", "GetName"];
-         GetDisabledMethod = nameProvider["GetDisabledMethod", "GetDisabledMethod"];
-         GetRecentTask = nameProvider["GetRecentTask", "GetRecentTask"];
-         GetDeclaredAlarmState = nameProvider["GetDeclaredAlarmState", "GetDeclaredAlarmState"];
-         GetTriggeredAlarmState = nameProvider["GetTriggeredAlarmState", "GetTriggeredAlarmState"];
-         IsAlarmActionsEnabled = nameProvider["IsAlarmActionsEnabled", "IsAlarmActionsEnabled"];
-         GetTag = nameProvider["GetTag", "GetTag"];
+         // Kept although empty: an explicit static constructor ties the field initializers above
+         // to the first use of the type.
       }
       /// <summary>
       /// Hands both arguments to ManagedEntity as they are. TagPolicyArray's indexer supplies its
